When a lookup asks for a specific person by name and ID number, the operator is still shown every insurance record that came back and can pick somebody else. The lookup should settle on the requested person: no selection window when only one record fits, and a choice among just that person's records when several do. Lookups without both values, and the not-found error, should stay as they are.

GetPatient accepts an optional name and ID number. When both are given it searches the returned records for one that equals both, and throws if there is none. The match itself is then wasted: the next test looks at ybPatients.Count, so as soon as the plug-in returns more than one record the selection dialog opens with the full list and ybPatient is overwritten with SelectedDataItem. The requested identity only proves that the person is somewhere in the list; it has no say in who is chosen, and whoever is chosen goes into the context as Patient.

Say the plug-in returns three records, A/1, B/2 and C/3, and the caller asks for B with ID 2. Today Find returns B/2, the count is 3, the dialog offers all three, and picking C hands C back to a caller that asked for B. With the narrowing in place the candidates are just B/2, the count is 1, and B/2 is taken without a question. If the records are B/2, B/2 and C/3, today's dialog lists three rows; afterwards it lists the two that belong to B, and the operator still decides between them.

I could keep Find and skip the dialog whenever it returns something. That is shorter, but with two records for the same person it would silently take the first, and one person can probably hold more than one insurance record, so that choice has to remain with the operator. Checking the selection after the dialog and rejecting a wrong pick would also work, but it offers rows only to refuse them. Collecting all matches with FindAll and letting the existing count test work on that list covers both cases and keeps a single path through the dialog.

The candidates start out as the full list, so a call without both values behaves as before: several records open the dialog with all of them, a single one is taken directly. The callers I know of outside this class use GetPatient() with no arguments, so they fall into that case. Zero matches must throw the same YBException with the same text, which now means testing for an empty list instead of null. The context's Patients entry is stored before the narrowing and keeps everything the plug-in returned. One visible consequence is that a unique match no longer gives the operator a chance to cancel at this point, so the IsCancel exception cannot come from the selection in that case. The parameter comments should say what passing both values does, since that is now part of the contract.

Tests should pin down which record comes back for one match among several, that two matches put exactly those two in the dialog, that no match still throws, and that giving only a name leaves the list whole. The dialog is created inline, so the cases that open it probably need checking by hand. The comparison stays exact, so an ID differing only in letter case still counts as not found.

@@ -470,8 +470,8 @@
         /// <summary>
         /// 获取病人信息
         /// </summary>
-        /// <param name="patientName">病人姓名</param>
-        /// <param name="patientIDNo">病人身份证号</param>
+        /// <param name="patientName">病人姓名, 与身份证号同时传入时只在该患者的记录中选择</param>
+        /// <param name="patientIDNo">病人身份证号, 与姓名同时传入时只在该患者的记录中选择</param>
         /// <returns>病人信息</returns>
         public YBPatient GetPatient(string patientName = null, string patientIDNo = null)
         {
@@ -490,24 +490,31 @@
 
                 YBPatient ybPatient = null;
 
+                // The records that may be chosen: all of them by default, only the requested
+                // person's when a name and an ID are given. The context keeps the full list.
+                var candidates = ybPatients;
+
                 //患者符合条件处理
                 if (!string.IsNullOrEmpty(patientIDNo) && !string.IsNullOrEmpty(patientName))
                 {
                     // Name and ID must both be given for this check; a patient that does not match
-                    // both is treated as not found.
-                    ybPatient = ybPatients.Find(p => p.IDNo == patientIDNo && p.Name == patientName);
-                    if (ybPatient == null)
+                    // both is treated as not found. One person may have several records, so every
+                    // match is kept.
+                    candidates = ybPatients.FindAll(p => p.IDNo == patientIDNo && p.Name == patientName);
+                    if (candidates.Count == 0)
                     {
                         throw new YBException($"未检测到医保患者,请检查医保端是否存在:姓名[{patientName}],身份证号[{patientIDNo}]", Context);
                     }
                 }
 
                 //该患者信息UI选择
-                if (ybPatients.Count > 1)
+                // A single candidate is taken without asking; the dialog never offers a record
+                // that belongs to someone other than the requested person.
+                if (candidates.Count > 1)
                 {
                     var fgm = new YBPatientListFgm();
 
-                    fgm.Model.DataList = ybPatients;
+                    fgm.Model.DataList = candidates;
 
                     var dialog = new FragmentDialogWindow(fgm);
                     if (dialog.ShowDialog() == true)
@@ -523,7 +530,7 @@
                 }
                 else
                 {
-                    ybPatient = ybPatients[0];
+                    ybPatient = candidates[0];
                 }
 
                 this.SetData(YBDataProperty.Patient, ybPatient);
